When a capture file is read, messages from transmitters whose hex ID has no mapping are dropped without a trace. A file that holds only such messages comes back as NoData, exactly like an empty file. The user cannot tell that data was skipped, or which mappings are missing.

The message set should remember the hex IDs it skipped this way, and how many message lines each had. A caller can then list them and suggest adding mappings. A hex ID should stop being reported once it gets a mapping. Files rejected as bad should leave nothing behind.

Today AddData parses each message line with TryParseLine and then asks TryGetDecimalId for the decimal ID. Only when that succeeds does the message go into the local `wanted` list. There is no else branch, so a readable line from an unmapped transmitter is thrown away. At the end, `if (wanted.Count == 0) return DataFileStatus.NoData;` gives the same answer for such a file as for a file with no message lines at all. The set knows exactly which hex IDs it skipped, but it keeps none of that, so the caller cannot help the user.

The fix is to collect the unmapped hex IDs while reading. In the else branch of the mapping lookup I bump a per-file count in a local dictionary. After the file is accepted, I merge those counts into a new instance dictionary, unmappedHexIdLineCounts, under syncRoot. I merge them before the `wanted.Count == 0` early return, because a file holding only unmapped messages is precisely the case that matters most. The merge comes after the permitRepair and all-bad checks, so a file that ends in BadFormat notes nothing. That matches "keeps nothing of the file". Collecting into a local and merging at the end follows the pattern already used for `wanted`, and it keeps the lock short.

Hex IDs in lines can differ in case and in leading zeros. The mapping side already copes with this: keys are trimmed of '0' and the dictionary compares with OrdinalIgnoreCase. For a list meant for display I want one canonical spelling, so a small NormalizeHexId helper gives upper case without leading zeros. An all-zero ID becomes "0" instead of an empty string. The new dictionary also uses OrdinalIgnoreCase, which costs nothing.

A hex ID must stop being reported once it has a mapping. AddHexIdToDecIdMapping therefore removes the normalized key from the unmapped dictionary, inside the same lock where it writes the mapping. There is a race: a mapping can be added on another thread while a file is being read. Then a line read before the mapping counts as unmapped, but by merge time the ID is mapped. Keeping the documented rule simple, "had no mapping and still has none", I check hexIdToDecimalId during the merge and skip such keys. For the all-zero case, "0".TrimStart('0') is the empty string, which is the key the mapping side stores for an all-zero hex ID, so the check lines up.

For reading the data I add a public UnmappedHexIds property, built like Transmitters: copy the keys under the lock and sort them ordinally. I also add GetUnmappedLineCount(hexId), which accepts any spelling of the ID and returns 0 when nothing is noted. I considered a plain set of IDs, but the count helps the user judge whether a mapping is worth adding. Dictionary<string, int> is already the kind of collection this file uses, whereas a HashSet would lean on a newer framework assembly. The count is per message line read, so reading the same file twice counts its lines twice. I say so in the comment, because kept messages are de-duplicated and unmapped ones are not.

I leave ConvertSingleMessage alone. Its comment says the message is not kept in the set, and the live decoder builds its own set just to convert lines. Noting unmapped IDs there would go against that contract. The task is about files, so AddData is the only place that notes anything.

Nothing callers get today changes. AddData returns the same status in every case, the kept records and Transmitters are untouched, and ConvertSingleMessage is unchanged. The comment on syncRoot says it guards "both dictionaries", which becomes false with a third, so I reword it. I extend the AddData comment to mention the noting, and that a rejected file notes nothing. I extend the AddHexIdToDecIdMapping comment to say a mapped ID is no longer reported.

Example one: a set with no mappings reads a file whose only message line is "2024/05/17 13:45:09,A1B2C3D,0123456789ABCDEF". Now: NoData, and no trace remains. Afterwards: still NoData, UnmappedHexIds is { "A1B2C3D" }, and GetUnmappedLineCount("a1b2c3d") is 1. Calling AddHexIdToDecIdMapping("0A1B2C3D", "123") then empties the list. Re-reading the file keeps the message and returns Read.

Example two: the line "B,1715953509,00A1B2C,FF" with no mapping is noted as "A1B2C", and GetUnmappedLineCount("a1b2c") returns 1. The same line with a mapping for "A1B2C" is kept as before and noted nowhere. If that file also held a bad line and permitRepair returned false, the result is BadFormat and nothing is noted.

Tests should check these cases. A file with only unmapped lines gives NoData and lists the ID in canonical form. Different spellings of one ID in a file merge into one entry with the summed count. A later mapping removes the ID. A repair refusal leaves the list empty. A file whose lines are all bad notes nothing. The all-zero ID appears as "0" and disappears when "00000" is mapped.

@@ -128,7 +128,13 @@
         private Dictionary<string, List<UplinkMessage>> decimalIdToMessageList;
 
         /// <summary>
-        /// Guards both dictionaries: mappings may be added while files are read on another
+        /// Hex IDs (upper case, without leading zeros) of readable messages in accepted files that
+        /// had no mapping, with the number of such message lines read. Compare case-insensitively.
+        /// </summary>
+        private Dictionary<string, int> unmappedHexIdLineCounts;
+
+        /// <summary>
+        /// Guards the dictionaries: mappings may be added while files are read on another
         /// thread.
         /// </summary>
         private readonly object syncRoot = new object();
@@ -141,12 +147,13 @@
         {
             hexIdToDecimalId = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             decimalIdToMessageList = new Dictionary<string, List<UplinkMessage>>(StringComparer.Ordinal);
+            unmappedHexIdLineCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// Keeps messages from the hex ID (any case, leading zeros or not) under the decimal ID. A later mapping of the
         /// same hex ID replaces the earlier one for messages read afterwards. A null or empty ID
-        /// is ignored.
+        /// is ignored. The hex ID is no longer reported by UnmappedHexIds.
         /// </summary>
         public void AddHexIdToDecIdMapping(string hexId, string decimalId)
         {
@@ -158,6 +165,7 @@
             lock (syncRoot)
             {
                 hexIdToDecimalId[hexId.TrimStart('0')] = decimalId;
+                unmappedHexIdLineCounts.Remove(NormalizeHexId(hexId));
             }
         }
 
@@ -166,14 +174,16 @@
         /// lines are bad, permitRepair is asked (null skips them): false gives BadFormat and keeps
         /// nothing of the file, and a file whose message lines are all bad gives BadFormat
         /// anyway. Otherwise the readable messages of mapped hex IDs are kept, duplicates once,
-        /// and the result is Read if there was at least one, NoData if none. An IOException while
-        /// reading propagates.
+        /// the hex IDs of the other readable messages are noted (see UnmappedHexIds), and the
+        /// result is Read if there was at least one kept message, NoData if none. An IOException
+        /// while reading propagates; a rejected file notes nothing.
         /// </summary>
         public DataFileStatus AddData(string filename, PermitRepair permitRepair)
         {
             int messageLines = 0;
             int badLines = 0;
             List<UplinkMessage> wanted = new List<UplinkMessage>();
+            Dictionary<string, int> unmapped = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
             using (StreamReader sr = new StreamReader(filename))
             {
@@ -201,6 +211,13 @@
                     {
                         wanted.Add(new UplinkMessage(unixTime, decimalId, ReceiverName(format), payload, diagnostics));
                     }
+                    else
+                    {
+                        string key = NormalizeHexId(hexId);
+                        int count;
+                        unmapped.TryGetValue(key, out count);
+                        unmapped[key] = count + 1;
+                    }
                 }
             }
 
@@ -212,6 +229,22 @@
                 // holds no usable data.
                 if (permitRepair != null && !permitRepair(filename, badLines, messageLines)) return DataFileStatus.BadFormat;
                 if (badLines == messageLines) return DataFileStatus.BadFormat;
+            }
+
+            if (unmapped.Count > 0)
+            {
+                lock (syncRoot)
+                {
+                    foreach (KeyValuePair<string, int> u in unmapped)
+                    {
+                        // A mapping added while the file was read makes the hex ID mapped after all.
+                        if (hexIdToDecimalId.ContainsKey(u.Key.TrimStart('0'))) continue;
+
+                        int count;
+                        unmappedHexIdLineCounts.TryGetValue(u.Key, out count);
+                        unmappedHexIdLineCounts[u.Key] = count + u.Value;
+                    }
+                }
             }
 
             if (wanted.Count == 0) return DataFileStatus.NoData;
@@ -326,6 +359,52 @@
         }
 
         /// <summary>
+        /// The hex IDs (upper case, without leading zeros) of readable messages in the files read
+        /// so far that had no mapping and still have none, in ordinal order.
+        /// </summary>
+        public string[] UnmappedHexIds
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    string[] hexIds = new string[unmappedHexIdLineCounts.Keys.Count];
+                    unmappedHexIdLineCounts.Keys.CopyTo(hexIds, 0);
+                    Array.Sort(hexIds, StringComparer.Ordinal);
+                    return hexIds;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of message lines of the hex ID (any case, leading zeros or not) skipped for
+        /// want of a mapping, summed over the files read (a file read twice counts twice); 0 when
+        /// none or when the hex ID has since got a mapping.
+        /// </summary>
+        public int GetUnmappedLineCount(string hexId)
+        {
+            if (hexId == null) return 0;
+            hexId = hexId.Trim();
+            if (hexId.Length == 0) return 0;
+
+            lock (syncRoot)
+            {
+                int count;
+                unmappedHexIdLineCounts.TryGetValue(NormalizeHexId(hexId), out count);
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// The hex ID as noted for unmapped messages: upper case, without leading zeros, "0" when all zeros.
+        /// </summary>
+        private static string NormalizeHexId(string hexId)
+        {
+            string s = hexId.TrimStart('0').ToUpperInvariant();
+            return s.Length == 0 ? "0" : s;
+        }
+
+        /// <summary>
         /// The transmitter's packed records with times from startDate to endDate inclusive, in
         /// time order, each ending in '\n'; empty for a decimal ID without records.
         /// </summary>
